The message service tests try most answers in one direction only. A name and a file to save are always confirmed, a folder is never confirmed, and the "not again" box is always ticked. A service that always reported OK for names, or always Cancel for folders, would still pass. All four prompts also share one test, so an early failure hides the rest. Each prompt should be checked on its own, both confirmed and not confirmed, and the same goes for a modal progress dialog without cancel and for browsing to a project folder. No existing check may be lost.

The test that asks a question through the message service does far more than its name says. It attaches handlers for the message, the entered name, the file to save and the folder, and then makes all the calls one after another. A wrong answer to the message stops the test before the name, the file or the folder is ever asked for, so one fault hides whatever the others would have shown.

The larger weakness is that each prompt is answered in only one way. The name handler always sets `PromptResult.Ok`, and so does the save file handler. The folder handler never sets a result and only appends to the path. The message handler always sets `NotAgain` to true. Each assertion therefore sees a single value of something that has at least two.

An example makes this concrete. `PromptForString` with "Tile set" gives Ok and "Tile set 2" under the present lines, and nothing else is asked. A service that ignored the handler's result and returned Ok every time would pass. The folder has the opposite hole: `PromptForDirectory("/data", "Pick")` is expected to give Cancel with "/data/sub", so a service that could never report a confirmed folder would pass as well.

I want one test per prompt, each covering both outcomes. The handlers keep their present edits to the value, and a local flag decides whether they also confirm. With the flag set the name call gives Ok and "Tile set 2" as before; with it cleared the same call has to give Cancel. For the folder I keep the unconfirmed call first, with its two assertions, and then confirm "/images", which has to give Ok and "/images/sub".

The flag is a captured local that the lambda reads when the event is raised, so flipping it between two calls is enough. The alternative is to subscribe a second handler for the second call, but both would then run on the same event arguments and the outcome would depend on their order. One handler with one switch is easier to read, and it still goes through `On` with the same add and remove pair, so its removal is recorded as before.

For the unconfirmed name and file I assert only the result. The folder lines already establish that an edited path comes back along with Cancel, but nothing there says the same of an entered name or a selected file, and I don't want to fix a promise that nobody has made. That an untouched result means Cancel for these two is an inference from the folder case. It is probably the same default, since the handlers use the same `PromptResult` type, but it has to be confirmed when the tests run.

The message needs a little more, because its answers are not just yes or no. The present handler can only give No or Custom, depending on `ShowNotAgain`. I add a test that walks through Yes, No, Cancel and Custom and expects each to come back. It also leaves the box unticked, so the ref flag has to stay false, whereas the existing handler always sets it to true.

The service and the view models have separate result enums, which is why the current assertions qualify one of them with `Services`. In the loop I compare the two by name through `ToString`. A numeric cast would tie the test to the order of the members and could accept a wrong mapping that happens to share a number. A hand-written table of pairs would restate the mapping the service already makes. Comparing names does assume that both enums name these four members alike, which is probably so.

The original message test keeps its handler and its assertions. Where the name, file and folder calls now stand, it gains one check on `asked.Buttons`. The lines just above look at the image and at `ShowNotAgain` of the latest request but not at the button set, so a set left over from the earlier question would go unnoticed there.

Four new tests need the service but have no interest in who raises the prompts, and the progress test already declares a `handler` variable only to satisfy the out parameter. I add an overload of `MessageServiceThroughHandler` without that parameter, which simply calls the existing one. The message test still uses the out version, because it is the one that looks at the sender. Giving the out parameter up altogether would cost that check, so the two forms stay side by side.

The progress dialog has the same one-sidedness. Near the end of its test a working dialog is shown to be modal and without cancel, but a progress dialog with the two flags reversed is never asked for. I add that call as a third request. It has to arrive as `shown[2]`, be modal and have `CancelEnabled` false. The cancel callback is passed along as well, and the count has to stay at one, because nothing cancels this dialog. Appending it at the end leaves the existing indexes into `shown` valid.

The options test answers the folder prompt too, always with OK and the projects folder. Backing out of a folder dialog is an ordinary thing for a user to do, and a view model that stored the path without looking at the result would be accepted today. I make the OK depend on a flag and browse a second time, where the handler offers a folder called "elsewhere" without confirming it. The order matters: the projects folder is stored first, so there is a known value that a wrong second browse would overwrite.

I don't add an assertion beside that second browse. The test goes on to read its settings back through a new configuration manager, and as far as I know it compares the project data folder with the projects path there. If that holds, the existing comparison becomes the check for the unconfirmed case, since a stored "elsewhere" would fail it. This still has to be checked when I make the change.

What matters at the end is that every assertion present today survives with the same values: "Tile set 2", b.png under /tmp with filter 2, and Cancel with "/data/sub". They only move into tests named after their own prompt. Only tests are affected, so no caller of the service notices anything. If one of the new expectations fails, that is a finding about the service or the view model to look into, and not a reason to weaken the case.

@@ -68,6 +68,13 @@
             return app.ServiceContainer.GetService<Services.IMessageService>();
         }
 
+        /// <summary>The same service, for tests that do not look at the sender of the prompts.</summary>
+        private static Services.IMessageService MessageServiceThroughHandler()
+        {
+            object handlerViewModel;
+            return MessageServiceThroughHandler(out handlerViewModel);
+        }
+
         [Fact]
         public void AQuestionAskedThroughTheMessageServiceGetsTheViewModelPromptsAnswer()
         {
@@ -85,23 +92,6 @@
                 e.Result = e.ShowNotAgain ? ShowMessageResult.No : ShowMessageResult.Custom;
                 e.NotAgain = true;
             });
-            // Appends " 2" to the initial value, so "Tile set" comes back as "Tile set 2".
-            On<Rendario.Applications.Perseus.ViewModels.StringPromptEventArgs>(h => ViewModelBase.UserInputPrompted += h, h => ViewModelBase.UserInputPrompted -= h, (s, e) =>
-            {
-                e.PromptResult = PromptResult.Ok;
-                e.Value = e.InitialValue + " 2";
-            });
-            // Picks b.png in the offered folder and the second filter, so the caller can be seen
-            // to receive a name and filter index other than the defaults.
-            On<SaveFilePromptEventArgs>(h => ViewModelBase.SaveFilePrompted += h, h => ViewModelBase.SaveFilePrompted -= h, (s, e) =>
-            {
-                e.Result = PromptResult.Ok;
-                e.SelectedFilename = Path.Combine(e.InitialDirectory, "b.png");
-                e.FilterIndex = 2;
-            });
-            // Only the path is changed and the result is left untouched, which the service reports
-            // as Cancel while still passing the edited path back.
-            On<Rendario.Applications.Perseus.ViewModels.DirectoryPromptEventArgs>(h => ViewModelBase.DirectoryPrompted += h, h => ViewModelBase.DirectoryPrompted -= h, (s, e) => e.SelectedPath += "/sub");
 
             bool notAgain = false;
             // The ref overload offers the not-again box, so the handler answers No and sets the
@@ -117,24 +107,103 @@
             Assert.Equal(ShowMessageImage.Warning, asked.Image);
             Assert.False(asked.ShowNotAgain);
 
+            // The button set is that of the latest call too, not the one of the question before.
+            Assert.Equal(ShowMessageButtons.Custom, asked.Buttons);
+        }
+
+        [Fact]
+        public void EveryAnswerToAMessageComesBackAndAnUntickedNotAgainBoxStaysUnticked()
+        {
+            var service = MessageServiceThroughHandler();
+            var result = ShowMessageResult.Yes;
+            On<ShowMessageEventArgs>(h => ViewModelBase.MessagePrompted += h, h => ViewModelBase.MessagePrompted -= h, (s, e) =>
+            {
+                e.Result = result;
+                e.NotAgain = false;
+            });
+
+            foreach (var given in new[] { ShowMessageResult.Yes, ShowMessageResult.No, ShowMessageResult.Cancel, ShowMessageResult.Custom })
+            {
+                result = given;
+                bool notAgain = false;
+                var answer = service.ShowMessage("Go on?", "Question", Services.ShowMessageButtons.YesNoCancel, Services.ShowMessageImage.Question, null, ref notAgain);
+                // The service has a result enum of its own, so the two are compared by name.
+                Assert.Equal(given.ToString(), answer.ToString());
+                Assert.False(notAgain);
+            }
+        }
+
+        [Fact]
+        public void AnEnteredNameCountsOnlyWhenItIsConfirmed()
+        {
+            var service = MessageServiceThroughHandler();
+            bool confirm = true;
+            // Appends " 2" to the initial value, so "Tile set" comes back as "Tile set 2".
+            On<Rendario.Applications.Perseus.ViewModels.StringPromptEventArgs>(h => ViewModelBase.UserInputPrompted += h, h => ViewModelBase.UserInputPrompted -= h, (s, e) =>
+            {
+                if (confirm)
+                    e.PromptResult = PromptResult.Ok;
+                e.Value = e.InitialValue + " 2";
+            });
+
             var name = service.PromptForString("Name", "Enter a name", "Tile set");
             Assert.Equal(Services.PromptResult.Ok, name.Result);
             Assert.Equal("Tile set 2", name.Value);
+            confirm = false;
+            Assert.Equal(Services.PromptResult.Cancel, service.PromptForString("Name", "Enter a name", "Tile set").Result);
+        }
+
+        [Fact]
+        public void AFileToSaveComesBackWithItsFilterAndCountsOnlyWhenItIsConfirmed()
+        {
+            var service = MessageServiceThroughHandler();
+            bool confirm = true;
+            // Picks b.png in the offered folder and the second filter, so the caller can be seen
+            // to receive a name and filter index other than the defaults.
+            On<SaveFilePromptEventArgs>(h => ViewModelBase.SaveFilePrompted += h, h => ViewModelBase.SaveFilePrompted -= h, (s, e) =>
+            {
+                if (confirm)
+                    e.Result = PromptResult.Ok;
+                e.SelectedFilename = Path.Combine(e.InitialDirectory, "b.png");
+                e.FilterIndex = 2;
+            });
+
             // The filter index the handler sets (2) comes back unchanged as SelectedFilterIndex.
             var file = service.PromptForSaveFile("Save", "/tmp", "a.tif", "TIFF|*.tif|PNG|*.png", ".tif", true, null);
             Assert.Equal(Services.PromptResult.Ok, file.Result);
             Assert.Equal(Path.Combine("/tmp", "b.png"), file.SelectedFilename);
             Assert.Equal(2, file.SelectedFilterIndex);
+            confirm = false;
+            Assert.Equal(Services.PromptResult.Cancel, service.PromptForSaveFile("Save", "/tmp", "a.tif", "TIFF|*.tif|PNG|*.png", ".tif", true, null).Result);
+        }
+
+        [Fact]
+        public void APickedFolderComesBackWhetherOrNotItIsConfirmed()
+        {
+            var service = MessageServiceThroughHandler();
+            bool confirm = false;
+            // At first only the path is changed and the result is left untouched, which the service
+            // reports as Cancel while still passing the edited path back.
+            On<Rendario.Applications.Perseus.ViewModels.DirectoryPromptEventArgs>(h => ViewModelBase.DirectoryPrompted += h, h => ViewModelBase.DirectoryPrompted -= h, (s, e) =>
+            {
+                if (confirm)
+                    e.Result = PromptResult.Ok;
+                e.SelectedPath += "/sub";
+            });
+
             var folder = service.PromptForDirectory("/data", "Pick");      // chosen but not confirmed
             Assert.Equal(Services.PromptResult.Cancel, folder.Result);
             Assert.Equal("/data/sub", folder.SelectedPath);
+            confirm = true;
+            var confirmed = service.PromptForDirectory("/images", "Pick");
+            Assert.Equal(Services.PromptResult.Ok, confirmed.Result);
+            Assert.Equal("/images/sub", confirmed.SelectedPath);
         }
 
         [Fact]
         public void ProgressAndWorkingDialogsAskedThroughTheServiceAreShownAndDrivenByTheCaller()
         {
-            object handler;
-            var service = MessageServiceThroughHandler(out handler);
+            var service = MessageServiceThroughHandler();
             var shown = new List<ShowWorkingProgressEventArgs>();
             // Progress and working requests land in one list, so the progress dialog is shown[0]
             // and the working one shown[1].
@@ -169,6 +238,13 @@
             Assert.True(shown[1].IsModal);
             Assert.False(working.CancelEnabled);
             Assert.Equal("Loading", working.Title);
+
+            // With its two flags reversed a progress dialog is modal and offers no cancel.
+            var blocking = (WorkingAndProgressViewModel)service.ShowProgressDialog("Import", "starting", false, true, (s, e) => cancels++);
+            Assert.Same(blocking, shown[2].ViewModel);
+            Assert.True(shown[2].IsModal);
+            Assert.False(blocking.CancelEnabled);
+            Assert.Equal(1, cancels);
         }
 
         [Fact]
@@ -338,16 +414,22 @@
             Assert.Equal(new[] { "Fast", "Balanced", "Accurate" }, options.ProfileNames);
             Assert.Equal("Fast", options.CurrentProfileName);
             // The folder prompt is answered with OK and a projects folder in appData, so browsing
-            // sets the project data folder.
+            // sets the project data folder. Once the flag is cleared, another folder is offered
+            // without the OK.
+            bool confirmFolder = true;
             On<Rendario.Applications.Perseus.ViewModels.DirectoryPromptEventArgs>(h => ViewModelBase.DirectoryPrompted += h, h => ViewModelBase.DirectoryPrompted -= h, (s, e) =>
             {
-                e.Result = PromptResult.Ok;
-                e.SelectedPath = Path.Combine(appData, "projects");
+                if (confirmFolder)
+                    e.Result = PromptResult.Ok;
+                e.SelectedPath = Path.Combine(appData, confirmFolder ? "projects" : "elsewhere");
             });
 
             // No save call follows any of these changes, and the checks below read them through a
             // new configuration manager, so each setter persists on its own.
             options.CurrentProfileName = "Accurate";
+            options.BrowseProjectDataFolder();
+            // Browsing again without confirming must leave the projects folder in place.
+            confirmFolder = false;
             options.BrowseProjectDataFolder();
             options.HistogramWhiteTail = new Rendario.Types.Percentage(2.5);
             // 60 % for the black tail is refused with a ValidationException, and the stored value
